Inserting a picture beside a shape always forces the picture to the exact width and height of the reference shape. Whatever the image's own proportions are, a wide banner or a tall screenshot comes out visibly stretched or squashed, and the caller has no way to avoid it. I want an opt-in way for callers to keep the image's natural width-to-height ratio: the picture should be scaled to fit inside the reference shape's size rather than stretched to fill it. The placement rules stay as they are. Existing calls that don't ask for this must behave exactly as today.

Today `InsertImageBesideShapeAsync` finds the reference shape by name, copies its `Width` and `Height` into `imgW` and `imgH`, and then passes those two values straight to `AddPicture`. The image file's own dimensions are never consulted. The only place the code thinks about proportions is the bottom-overflow branch: it scales both sides by `available / imgH`. That keeps the ratio of the reference box, not the ratio of the image. So the stretching happens in the very first step, and every later step inherits it.

A concrete case: a reference shape at left 50, top 100, sized 300 by 200, on a 960 by 540 slide with the default gap of 10, and an image whose natural size is 400 by 100. The present lines compute newLeft = 50 + 300 + 10 = 360. Then 360 + 300 = 660 does not exceed 950, so the picture lands at (360, 100) with size 300 by 200. A 4:1 image is shown at 3:2, which is plainly distorted.

What I want is an optional flag at the end of the parameter list, `keepImageAspect`, defaulting to false. Because it is optional and last, the existing `gap = 10f` default and every positional call keep working. When the flag is false, nothing in the layout or insertion path changes. The bridge is constructed with a plain `new PptNativeBridge()` elsewhere in the program, and any call written against the old signature compiles and behaves as before.

The hard part is learning the image's natural size. The file uses nothing but dynamic COM calls, and I don't want to pull in an imaging library just to read a header. Office's `AddPicture` accepts -1 for width and height to mean "use the picture's own size". So in keep-aspect mode I insert the picture once at the reference shape's position with -1, -1, then read back its `Width` and `Height`. That gives the native size in points, exactly in the units the rest of the method works in. I then compute fit = min(refW / nativeW, refH / nativeH) and set imgW and imgH to the native size times that factor. The picture then fits inside the reference box on both axes.

A second option would be to keep the current single `AddPicture` call and only set `LockAspectRatio` afterwards. That does not work: by then the requested size already holds the wrong ratio, and locking it only preserves the distortion. Inserting at native size first is the only way to learn the real ratio without another dependency.

Because the fitted size is known before placement runs, the existing right-then-below logic and the bottom shrink work unchanged on the new imgW and imgH. In the example the fit is min(0.75, 2) = 0.75, giving 300 by 75. newLeft is still 360, 660 is still within 950, and the picture sits at (360, 100) at 300 by 75 with the correct 4:1 shape. A portrait image of 100 by 400 against the same shape gives fit = min(3, 0.5) = 0.5, so 50 by 200. A narrower picture can now sometimes fit on the right where the stretched one would have dropped below, because the right-side test compares `newLeft + imgW` against `slideW - gap`. That is correct behaviour, not a regression. The bottom shrink multiplies imgW by the same factor it applies to imgH, so it keeps whatever ratio it receives. Its comment about keeping the ratio stays true, and so does the worked example with 540, 10, 400 and 200.

Since the picture already exists in keep-aspect mode, the final step must not call `AddPicture` again. Instead it repositions and resizes the existing shape. A freshly inserted picture normally has its aspect ratio locked. With the lock on, writing `Width` and then `Height` can let each assignment nudge the other side. So I set `LockAspectRatio` to 0, write Left, Top, Width and Height, and then set it back to -1, using the same msoFalse and msoTrue integers the file already uses for the link and embed arguments. The geometry read-back that follows stays as it is. Callers still receive whatever the application actually applied, not what I requested.

Degenerate sizes need a guard. If the native width or height comes back as zero, or the reference shape has a zero dimension (a line shape, say), the division would yield infinity or NaN. In that case I leave imgW and imgH at the reference size, which matches the old behaviour. The picture is still repositioned and resized, just without the fitting step.

There is a new failure mode. In keep-aspect mode a picture is placed on the slide before the rest of the work is done. If a later COM call throws, the catch block returns null and would leave a stray native-size copy behind. To prevent that, I declare `nativePicture` inside the STA lambda but outside the try. The catch deletes that picture, with its own swallowing try, when it is not null. I update the catch's comment to say so. In the default mode `nativePicture` stays null, so the catch behaves exactly as before. The early `if (!found) return null;` runs before any insertion, so nothing needs cleaning up there.

Other parts of the file need touching too. The header comment describes placement and must mention the new ratio-preserving mode. The XML doc gains a `param` entry in the same Chinese style as the surrounding summary. The comment above the default layout should say the size comes from the reference shape, with the fitting step following it. A short example comment beside the fit calculation keeps the arithmetic honest, in the same spirit as the existing worked example in the overflow branch. `Math.Min` comes from `System`, which the file already imports, so no new using directive is needed.

A test against a live presentation should pin down several things. With the flag off, the returned width and height equal the reference shape's size whenever nothing overflows. With the flag on and a 400 by 100 image beside a 300 by 200 shape, the result is 300 by 75 at the right-side position. A portrait image gives 50 by 200. A placement that overflows the bottom keeps the image's ratio, not the box's. When the slide index is invalid, the method returns null and no extra shape is left behind, in either mode.

@@ -3,7 +3,8 @@
  * new shape's name and geometry, or null. Connection and file checks run first; all COM work then
  * runs on the STA thread, and any exception there becomes null. Placement tries the right of the
  * reference shape, falls back to below it, then shrinks proportionally if the bottom still
- * overflows.
+ * overflows. By default the picture takes the reference shape's size; with keepImageAspect it
+ * keeps the image's own width-to-height ratio and is fitted inside that size instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,9 @@
         /// <summary>
         /// 在指定幻灯片中参考形状的右侧（或下方）插入图片，并返回实际坐标和尺寸。
         /// </summary>
+        /// <param name="keepImageAspect">为 true 时保持图片原始宽高比，等比缩放到参考形状的尺寸范围内，而不是拉伸为参考形状的尺寸。</param>
         public Task<(string ShapeName, float Left, float Top, float Width, float Height)?> InsertImageBesideShapeAsync(
-            string imagePath, string refShapeName, int slideIndex, float gap = 10f)
+            string imagePath, string refShapeName, int slideIndex, float gap = 10f, bool keepImageAspect = false)
         {
             // Returns null at once when not connected or the file is missing, so no COM call is
             // made.
@@ -29,6 +31,8 @@
 
             return _staThread.RunAsync<(string, float, float, float, float)?>(() =>
             {
+                // Set only in keepImageAspect mode, where the picture is inserted at native size first.
+                dynamic nativePicture = null;
                 try
                 {
                     dynamic presentation = _pptApp.ActivePresentation;
@@ -60,9 +64,26 @@
                     }
                     if (!found) return null;
 
-                    // 默认布局：右侧
+                    // 默认布局：右侧，尺寸取参考形状的尺寸
                     float imgW = refW;
                     float imgH = refH;
+
+                    // 保持图片原始宽高比：先按原始尺寸插入，再等比缩放到参考形状的范围内
+                    if (keepImageAspect)
+                    {
+                        // -1 for width and height asks the application for the image's own size.
+                        nativePicture = slide.Shapes.AddPicture(System.IO.Path.GetFullPath(imagePath), 0, -1, refLeft, refTop, -1, -1);
+                        float nativeW = (float)nativePicture.Width;
+                        float nativeH = (float)nativePicture.Height;
+                        if (nativeW > 0 && nativeH > 0 && refW > 0 && refH > 0)
+                        {
+                            // Example: a 400x100 image beside a 300x200 shape gives scale
+                            // min(0.75, 2) = 0.75, so 300x75 instead of a stretched 300x200.
+                            float fit = Math.Min(refW / nativeW, refH / nativeH);
+                            imgW = nativeW * fit;
+                            imgH = nativeH * fit;
+                        }
+                    }
                     float newLeft = refLeft + refW + gap;
                     float newTop = refTop;
 
@@ -91,7 +112,23 @@
 
                     // The 0 and -1 arguments are the Office false and true flags for linking and
                     // embedding.
-                    dynamic picture = slide.Shapes.AddPicture(System.IO.Path.GetFullPath(imagePath), 0, -1, newLeft, newTop, imgW, imgH);
+                    dynamic picture;
+                    if (nativePicture != null)
+                    {
+                        // The picture already exists; unlock the ratio while writing both sides so
+                        // the fitted size is applied as computed, then lock it again.
+                        picture = nativePicture;
+                        picture.LockAspectRatio = 0;
+                        picture.Left = newLeft;
+                        picture.Top = newTop;
+                        picture.Width = imgW;
+                        picture.Height = imgH;
+                        picture.LockAspectRatio = -1;
+                    }
+                    else
+                    {
+                        picture = slide.Shapes.AddPicture(System.IO.Path.GetFullPath(imagePath), 0, -1, newLeft, newTop, imgW, imgH);
+                    }
                     string shapeName = (string)picture.Name;
                     // Geometry is read back from the created picture, so callers get what the
                     // application applied.
@@ -104,7 +141,12 @@
                 }
                 catch
                 {
-                    // Any COM failure, such as an invalid slideIndex, yields null.
+                    // Any COM failure, such as an invalid slideIndex, yields null; a picture already
+                    // inserted at its native size is removed so no stray copy stays on the slide.
+                    if (nativePicture != null)
+                    {
+                        try { nativePicture.Delete(); } catch { }
+                    }
                     return null;
                 }
             }, 30000);
